Auditing an out-bill leaves no trace of what happened. A missing bill just comes back as false, a repeated audit throws, and when moving stock fails nothing records which line, batch or quantity was at fault. Operators need a diagnostic record of every refused, stopped and completed stock movement audit, so stock questions can be answered afterwards. Results and exceptions must stay as they are.

AuditRepositoryOut is the step that changes stock, and it is silent. An unknown id returns false, a bill already audited throws RepositoryOutAuditedException with only the bill number, and a failure inside Materials.Move goes straight up from the loop. At that moment the method knows the bill, the line, its batch, its quantity and the repositories involved, and all of that is lost unless the exception happens to carry it. A successful audit leaves nothing behind either, apart from the saved data.

I want one record per outcome, written where the facts are at hand. System.Diagnostics.Trace does this with a single import and leaves the choice of listener to the host's configuration. The program may have a logger of its own elsewhere, which still has to be checked, but the platform's trace needs no assumption about it. Refusals are warnings, a failed movement is an error, and a finished audit is information. I leave the auditor's name out of the text, because the bill already stores it and a diagnostic log does not need it.

For the failing line I catch around the two Move calls inside the loop, not around the whole method, since only there is the current line known. I catch Exception and not just a shortage, because any failure in moving stock raises the same question of which line caused it. The handler rethrows with a bare throw, so the caller receives the same exception with its stack trace. The completion record comes after SaveChanges, so it never claims an audit that was not stored. If SaveChanges itself fails, the exception travels up as it does today and no completion record appears.

Take a bill CK-0042 with two lines, quantities 5 and 8, where the second Move throws for lack of stock. Today the caller gets the exception and nothing else remains. With the change the caller gets the same exception, and an error record names CK-0042, the second line's id, its batch, the quantity 8, the source repository and the exception's message. If the bill is of type Department, the record also names the main repository as destination. Should both lines move, one information record reports 2 lines. Auditing CK-0042 again still throws RepositoryOutAuditedException, now preceded by a warning with the date of the first audit, while an unknown id still returns false, with a warning carrying that id.

Tests should attach a listener and pin down these four outcomes: the return value or exception is unchanged, and exactly one record is written for each. The failure case should also check that the record carries the failing line's batch and quantity, not the first line's, and that no completion record follows. A bill without lines is worth a case too: it is still marked audited and reports 0 lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using CALNELIA.Database;
 using CALNELIA.Database.Entity;
@@ -103,18 +104,39 @@
             using (var db = NewContext())
             {
                 var bill = db.RepositoryOuts.Include(r => r.RepositoryOutDetails).FirstOrDefault(r => r.Id == id);
-                if (bill == null) return false;
-                if (bill.Audited) throw new RepositoryOutAuditedException(bill.BillNum);
+                if (bill == null)
+                {
+                    Trace.TraceWarning($"Audit of out-bill {id} refused: no such bill.");
+                    return false;
+                }
+                if (bill.Audited)
+                {
+                    Trace.TraceWarning($"Audit of out-bill {bill.BillNum} ({id}) refused: already audited at {bill.AuditingDate:s}.");
+                    throw new RepositoryOutAuditedException(bill.BillNum);
+                }
                 var target = bill.Type == RepositoryOutTypeEnum.Department ? Materials.MainRepositoryId(db) : (Guid?)null;
+                var route = target.HasValue
+                    ? $"from repository {bill.RepositoryId} to repository {target.Value}"
+                    : $"from repository {bill.RepositoryId}";
                 foreach (var line in bill.RepositoryOutDetails)
                 {
-                    Materials.Move(db, bill.RepositoryId, line, -line.Quantity);
-                    if (target.HasValue) Materials.Move(db, target.Value, line, line.Quantity);
+                    try
+                    {
+                        Materials.Move(db, bill.RepositoryId, line, -line.Quantity);
+                        if (target.HasValue) Materials.Move(db, target.Value, line, line.Quantity);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only here is the line at fault known; the caller still gets the exception itself.
+                        Trace.TraceError($"Audit of out-bill {bill.BillNum} ({id}) stopped at line {line.Id}, batch {line.Batch}, quantity {line.Quantity}, {route}: {e.Message}");
+                        throw;
+                    }
                 }
                 bill.Audited = true;
                 bill.Auditor = auditor;
                 bill.AuditingDate = DateTime.Now;
                 db.SaveChanges();
+                Trace.TraceInformation($"Out-bill {bill.BillNum} ({id}) audited: {bill.RepositoryOutDetails.Count()} lines moved {route}.");
                 return true;
             }
         }
